The link between each role's checkbox column and its role code is spelled out separately for loading the grid, for making columns editable and for saving. Loading and saving have to agree on every code, and only comments say so. If one place drifts, a right is stored that never shows up as checked again. Adding a role means repeating it in six places. We want each role described once, with loading, editing and saving all following that description. What the screen shows and the records it sends, including their order, must stay exactly as they are.

The screen deals with eight roles, and each one is a pair: a grid column such as colZcxs and a role code such as "1". That pair is the central fact of the screen, yet no single place in the code holds it. It is implied by a column mapping string, a run of eight false values, eight comparisons while loading, eight column indexes made editable, eight cell reads while saving, and eight if/else pairs that build the records.

The risky part is that the codes in query and in btnSet_Click have to agree. The comment above the saving code says so itself: a mismatch stores a right that never shows up again as checked. Nothing in the code enforces it. The saving side also writes each code twice, once in the checked branch and once in the unchecked one, so a slip could affect only boxes that are switched off, which is harder to notice.

The codes are also not regular enough to be derived from position. The grid order is "1" to "5", then "88" for colXh, then "6" for colFxr, then "CR" for colZzpjgs. The loading comparisons put "6" before "88", while the mapping string and the saving code put colXh before colFxr. Both are correct today, but anyone comparing them by eye has to notice that the order differs and that it does no harm.

What I want is one ordered table of column name and role code, with every step looping over it. A small private nested class, RoleColumn, with two readonly strings is enough, held in a static readonly array called RoleColumns. It can stay private because the pairing matters only to this screen, and it needs no extra import.

I consider a Dictionary from role code to column name, which would suit loading well. Saving, though, needs a definite order for the records, and the mapping string needs a definite order for the table columns. A Dictionary does not promise enumeration order, so an array is the better fit. With eight entries, scanning it for each stored right costs no more than the eight comparisons made now.

Another option is a helper that builds one record, called twice per role from the existing if/else pairs. That shortens the saving code but leaves the codes written out in both directions, so the agreement between loading and saving would still rest on a comment. I prefer to remove the duplication of the pairing itself rather than only the repetition of the statements around it.

The order in the array has to be the current saving order: colZcxs, colLxzcxs, colBjglr, colTcy, colTzr, colXh, colFxr, colZzpjgs. This is also the order of the mapping string, so one array serves both. Starting from "infoCategory2|string" and appending a comma, the column name and "|bool" for each entry gives "infoCategory2|string,colZcxs|bool,colLxzcxs|bool" and so on, ending in "colZzpjgs|bool". That is the same text character for character, so the table structure does not change.

New rows are filled by position, so their value array has to follow the mapping. I size it as RoleColumns.Length + 1, put info.subEntry first and false in every remaining slot. With eight roles that gives nine values, exactly as now. Keeping the object array form of Rows.Add, rather than assigning fields by name, means the sub-entry value goes into the table by the same route as before.

For loading, take a stored right with roleType "88" and commFlag "1" whose category is in the table. Today seven comparisons fail and the one for "88" sets colXh to true. With the loop, the sixth entry matches and sets the same colXh. If commFlag is "0", neither form sets anything. If roleType is "7", no entry matches and the row stays as it is. I keep the condition in its present shape, with roleType.Equals first and commFlag.Equals second, so a missing value in either field behaves as it does today.

For saving, take one category row where only colXh and colZzpjgs are checked. The present code produces eight records with codes "1", "2", "3", "4", "5", "88", "6", "CR" and flags "0", "0", "0", "0", "0", "1", "0", "1". The loop gives the same codes in the same order with the same flags, because each cell is still turned into lower-case text and compared with "true". An empty text, which the comment gives for a DBNull cell, still counts as unchecked. Unchecked boxes must still send an explicit "0", so the flag becomes a choice inside one record rather than a reason to skip the record.

The load handler makes columns 1 to 8 editable by index, and its comment warns that reordering the designer columns changes which ones are affected. With the table available, I can look the columns up by name instead. Saving already reads cells by those names, so the names exist on the grid. The category column is not in the table and keeps whatever the styling call gives it, and the loop still runs after that call so its ReadOnly values are the last ones applied.

There is one difference in how a future mistake would surface. If someone adds an entry to RoleColumns without adding the matching designer column, the lookup by name returns null and the load handler fails as soon as the view opens. That is better than finding out when the user presses the Set button. The designer column also needs a DataPropertyName equal to its name, since the grid binds by that property; the existing comment about the mapping still covers this.

Some comments need to follow the code. The remark that role codes in the two methods must match loses its point once both read the same table, and the list of code-to-column pairs in query would only repeat it. The warning about designer order is no longer true and has to go. The notes on the number and order of saved records should refer to the table, and the header should say where the roles are defined. The example of three categories giving 24 records stays correct while there are eight roles.

A test should pin down the things the service and the grid depend on. The first is the exact sequence of codes for one category, with "88" before "6" and "CR" last. The second is a round trip: for each role, checking only its box, saving and feeding the resulting records back into loading must check that box and no other. It is also worth confirming that the eight role columns are editable after the view loads and that the category column is left alone. I have not run any of these; the equivalence above comes from reading both forms side by side.

@@ -3,7 +3,8 @@
  * checkbox column per role. Query reads the categories from the cached sub-dictionary "170002",
  * starts every role unchecked, and then checks the boxes for stored rights whose commFlag is "1".
  * Set converts the whole grid back into one right per category and role, sends it to the service,
- * and queries again so the grid shows what was stored. The countBtn field links the two buttons:
+ * and queries again so the grid shows what was stored. The roles, with their columns and codes,
+ * are defined once in RoleColumns. The countBtn field links the two buttons:
  * Set is refused until Query has finished once.
  */
 using System;
@@ -34,6 +35,39 @@
         /// 查询次数
         /// </summary>
         private int countBtn = 0;
+
+        /// <summary>
+        /// 角色列：表格列名与角色代码的对应关系
+        /// </summary>
+        private sealed class RoleColumn
+        {
+            public readonly string ColumnName;
+            public readonly string RoleType;
+
+            public RoleColumn(string columnName, string roleType)
+            {
+                this.ColumnName = columnName;
+                this.RoleType = roleType;
+            }
+        }
+
+        /// <summary>
+        /// 全部角色列，查询和设置共用
+        /// </summary>
+        private static readonly RoleColumn[] RoleColumns = new RoleColumn[]
+        {
+            // The order here is the column order of the bound table and the order in which the
+            // rights of a category are sent. Each name must also exist as a designer column.
+            new RoleColumn("colZcxs", "1"),
+            new RoleColumn("colLxzcxs", "2"),
+            new RoleColumn("colBjglr", "3"),
+            new RoleColumn("colTcy", "4"),
+            new RoleColumn("colTzr", "5"),
+            new RoleColumn("colXh", "88"),
+            new RoleColumn("colFxr", "6"),
+            new RoleColumn("colZzpjgs", "CR")
+        };
+
         #region -- 构造函数 构造函数
 
         /// <summary>
@@ -56,7 +90,11 @@
             List<InfoCategoryRight> infoCategoryRightList = InfoCategoryRightService.queryInfoCategoryRightList(queryReq);
 
             //字典查询，信息类型
-            string stuColumnMapping = "infoCategory2|string,colZcxs|bool,colLxzcxs|bool,colBjglr|bool,colTcy|bool,colTzr|bool,colXh|bool,colFxr|bool,colZzpjgs|bool";
+            string stuColumnMapping = "infoCategory2|string";
+            foreach (RoleColumn role in RoleColumns)
+            {
+                stuColumnMapping += "," + role.ColumnName + "|bool";
+            }
             // The names in this mapping must match the DataPropertyName of the designer columns,
             // because AutoGenerateColumns is off and the grid binds only by those names.
             DataTable dtS = DataTableUtility.CreateStructure(stuColumnMapping);
@@ -66,16 +104,14 @@
             foreach (SubSysDictInfo info in infoTypeSub)
             {
                 // Values follow the column order of the mapping: the sub-entry code first, then
-                // eight false flags.
-                dtS.Rows.Add(new object[] { info.subEntry, 
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false,
-                                            false});
+                // one false flag per role.
+                object[] values = new object[RoleColumns.Length + 1];
+                values[0] = info.subEntry;
+                for (int i = 1; i < values.Length; i++)
+                {
+                    values[i] = false;
+                }
+                dtS.Rows.Add(values);
             }
             // The table is bound before the flags are set, so the stored rights written below
             // reach the grid through the binding.
@@ -94,26 +130,13 @@
                 if (rowNum < 0)
                     continue;
 
-                // Each role code maps to one column: "1" to colZcxs, "2" to colLxzcxs, "3" to
-                // colBjglr, "4" to colTcy, "5" to colTzr, "6" to colFxr, "88" to colXh and "CR" to
-                // colZzpjgs. A right with commFlag "0" or an unlisted role code leaves the row
-                // unchanged.
-                if (infoCategoryRight.roleType.Equals("1") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colZcxs"] = true;
-                if (infoCategoryRight.roleType.Equals("2") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colLxzcxs"] = true;
-                if (infoCategoryRight.roleType.Equals("3") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colBjglr"] = true;
-                if (infoCategoryRight.roleType.Equals("4") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colTcy"] = true;
-                if (infoCategoryRight.roleType.Equals("5") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colTzr"] = true;
-                if (infoCategoryRight.roleType.Equals("6") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colFxr"] = true;
-                if (infoCategoryRight.roleType.Equals("88") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colXh"] = true;
-                if (infoCategoryRight.roleType.Equals("CR") && infoCategoryRight.commFlag.Equals("1"))
-                    dtS.Rows[rowNum]["colZzpjgs"] = true;
+                // RoleColumns decides which column a role code checks. A right with commFlag "0"
+                // or an unlisted role code leaves the row unchanged.
+                foreach (RoleColumn role in RoleColumns)
+                {
+                    if (infoCategoryRight.roleType.Equals(role.RoleType) && infoCategoryRight.commFlag.Equals("1"))
+                        dtS.Rows[rowNum][role.ColumnName] = true;
+                }
                 // Accepting the changes after each right leaves every row in the Unchanged state,
                 // so the loaded values do not count as user edits.
                 dtS.AcceptChanges();
@@ -163,18 +186,12 @@
             ControlDgvFunction.DesignDatagridView(this.hsDataGridView1, false, DataGridViewAutoSizeColumnsMode.None, true);
             hsDataGridView1.AlternatingRowsDefaultCellStyle.BackColor = Color.AliceBlue;
 
-            // Indexes follow the designer's AddRange order: index 0 is the category column, which
-            // stays as styled, and 1 through 8 are the eight role checkboxes. Reordering the
-            // designer columns changes which ones become editable. These lines come after the
-            // styling call, so they are the last ReadOnly values applied.
-            this.hsDataGridView1.Columns[1].ReadOnly = false;
-            this.hsDataGridView1.Columns[2].ReadOnly = false;
-            this.hsDataGridView1.Columns[3].ReadOnly = false;
-            this.hsDataGridView1.Columns[4].ReadOnly = false;
-            this.hsDataGridView1.Columns[5].ReadOnly = false;
-            this.hsDataGridView1.Columns[6].ReadOnly = false;
-            this.hsDataGridView1.Columns[7].ReadOnly = false;
-            this.hsDataGridView1.Columns[8].ReadOnly = false;
+            // Only the role checkboxes become editable; the category column stays as styled. This
+            // comes after the styling call, so these are the last ReadOnly values applied.
+            foreach (RoleColumn role in RoleColumns)
+            {
+                this.hsDataGridView1.Columns[role.ColumnName].ReadOnly = false;
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -191,7 +208,7 @@
             if (MsgBoxUtility.ShowConfirmYesNo(MsgStrUtility.TipHandle))
             {
                 List<InfoCategoryRight> infoCategoryRightlist = new List<InfoCategoryRight>();
-                // Every row produces exactly eight rights, one per role, whether checked or not.
+                // Every row produces one right for each role in RoleColumns, checked or not.
                 // For example, three categories send 3 × 8 = 24 records, so the request carries
                 // the full state rather than only the changes.
                 foreach (DataGridViewRow row in hsDataGridView1.Rows)
@@ -200,157 +217,22 @@
                     // A bool cell from the table prints as "True" or "False", and ToLower lets it
                     // compare equal to "true". A DBNull cell prints as an empty string and is
                     // treated as unchecked.
-                    string colZcxs = row.Cells["colZcxs"].Value.ToString().ToLower();
-                    string colLxzcxs = row.Cells["colLxzcxs"].Value.ToString().ToLower();
-                    string colBjglr = row.Cells["colBjglr"].Value.ToString().ToLower();
-                    string colTcy = row.Cells["colTcy"].Value.ToString().ToLower();
-                    string colTzr = row.Cells["colTzr"].Value.ToString().ToLower();
-                    string colXh = row.Cells["colXh"].Value.ToString().ToLower();
-                    string colFxr = row.Cells["colFxr"].Value.ToString().ToLower();
-                    string colZzpjgs = row.Cells["colZzpjgs"].Value.ToString().ToLower();
-                    // The role codes here must match the ones query reads: "1" for this column,
-                    // "2" through "6", "88" for colXh and "CR" for colZzpjgs. A mismatch would
-                    // store a right that never shows up again as checked.
-                    if (colZcxs == "true")
+                    foreach (RoleColumn role in RoleColumns)
                     {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "1";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
+                        string cellText = row.Cells[role.ColumnName].Value.ToString().ToLower();
                         // An unchecked box is still sent, with commFlag "0", so the service
                         // receives an explicit record for a role that is switched off.
                         InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
+                        infoCategoryRightAdd.commFlag = cellText == "true" ? "1" : "0";
                         infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "1";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    if (colLxzcxs == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "2";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "2";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    if (colBjglr == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "3";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "3";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    if (colTcy == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "4";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "4";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    if (colTzr == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "5";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "5";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    // This column sends code "88", even though it sits between the codes "5" and
-                    // "6" in the grid.
-                    if (colXh == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "88";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "88";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    // This column sends code "6", the same code that query maps back onto colFxr.
-                    if (colFxr == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "6";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "6";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    // This column sends the non-numeric code "CR"; query must compare against that
-                    // exact string.
-                    if (colZzpjgs == "true")
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "1";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "CR";
-                        infoCategoryRightlist.Add(infoCategoryRightAdd);
-                    }
-                    else
-                    {
-                        InfoCategoryRight infoCategoryRightAdd = new InfoCategoryRight();
-                        infoCategoryRightAdd.commFlag = "0";
-                        infoCategoryRightAdd.infoCategory2 = infoCategory2;
-                        infoCategoryRightAdd.roleType = "CR";
+                        infoCategoryRightAdd.roleType = role.RoleType;
                         infoCategoryRightlist.Add(infoCategoryRightAdd);
                     }
                 }
                 
                 InfoCategoryRightConfReq infoCategoryRightConfReq = new InfoCategoryRightConfReq();
                 // The list becomes the array the request holds; its order follows the grid rows,
-                // with eight roles per row.
+                // with the roles of each row in RoleColumns order.
                 infoCategoryRightConfReq.infocategoryrightlist = infoCategoryRightlist.ToArray();
 
                 // The success tip follows this call directly, so it appears whenever the call
